The timer screen always offers both Start and Stop, however the timer stands, and it has no way to tell the view whether a timer is running. Tapping Start while a timer is already counting runs the whole card and activity check again. If the driver is at Rest, it calls start on the timer service a second time and clears any status message or hint on the screen. The screen should know whether the timer is running so it can show only the button that applies. Start should do nothing while a timer is running.

Today the view model exposes StartCommand and StopCommand side by side. Neither one has any notion of whether OMRService is currently running. OnStartCommand always shows the loader and calls SmartLink.Instance.ReadDriverCard(this). The card result arrives in OnSmartLinkOperationResult and chains a driver-activity read, and the working-state result lands in ValidateDriverActivity. For a Rest activity that calls SetPageState(State), which wipes the message and hint. It then calls OMRService.Instance.Start with the config values. Nothing in that chain asks whether the timer is already started or counting.

The view model knows the timer's state in pieces, but it never keeps it. OMRStateChanged branches on OMRService.Instance.Status: Started gives Normal, Stopped gives Clean, and InProcess updates the circle. Several handlers call OMRService.Instance.Stop(): OnStopCommand, the Disconnected branch of SLConnectionStateChanged, the card-removed branch of CardStateChanged, the non-Rest StopBefore/PrepareToDrive case, and the failed-result branch of OMRStateChanged. None of this reaches a bindable property, so the page cannot hide Stop when nothing runs or hide Start while the timer counts.

Here is a concrete case under the current lines. The timer is InProcess in the StopAfter phase, and the driver is not at Rest, so the page shows state.StatusMessage with the ChangeActivityToRest hint. The user taps Start. The card read succeeds, the activity read comes back, and ValidateDriverActivity sees a non-Rest activity. It sets the page to Clean and shows the BeforeStartChangeActivity alert, while the timer keeps counting underneath. If the driver has switched back to Rest by then, SetPageState(State) clears the message and Start is called on a service that is already running. What a second Start does inside OMRService probably depends on that service, but nothing on this screen should be asking for it.

I want one bindable flag, IsTimerRunning, that is true while the service is started or counting. A companion IsStartVisible is always its negation. This mirrors how StatusMessage drives IsStatusMessage: the setter of the main property updates the derived one, so the view can bind Start's visibility to IsStartVisible and Stop's to IsTimerRunning. IsStartVisible defaults to true and IsTimerRunning to false, which fits a fresh page where nothing has been started.

There are two places where the flag could be kept up to date. One is to derive it only in OMRStateChanged from OMRService.Instance.Status. The other is to also set it at every place where this class itself stops or starts the timer. Relying on state messages alone would leave a gap. After Stop is called, whether a Stopped message follows probably depends on OMRService, and after a disconnection or a removed card no further OMR message may arrive at all. So I set the flag in both ways. Each Status branch in OMRStateChanged sets it: true for Started and InProcess, false for Stopped. A small private StopTimer helper calls OMRService.Instance.Stop() and clears the flag, and it replaces the bare Stop calls in OnStopCommand, SLConnectionStateChanged, CardStateChanged and the two stop sites in OMRStateChanged. The helper keeps stopping and clearing in one step, so a later stop site cannot forget the flag.

Dispose keeps its direct OMRService.Instance.Stop() call. The view model is being torn down there, and raising property changes into a view that is going away serves no purpose.

On the start side, ValidateDriverActivity sets IsTimerRunning = true right after OMRService.Instance.Start returns, inside the same try. If _confRepository.Get() returns null or Start throws, the catch logs as before and the flag stays false, so the Start button stays visible. The first Started or InProcess state message will also set the flag. Setting it right after Start still hides the Start button at once, before the first state message arrives.

The guard in OnStartCommand returns before ShowLoading when IsTimerRunning is true. It comes before the loader because no callback will follow to hide it otherwise. This is the one change in behaviour a caller can notice besides the new properties: Start while running becomes a no-op instead of a full re-validation. With the view hiding the button this rarely matters, but the command can still be run from code or from a binding that ignores visibility, and the guard keeps those paths safe. I do not guard OnStopCommand. Stopping an already stopped timer is what the code does today, and clearing the flag again is harmless.

In the second example, a SmartLink disconnect arrives while the timer is InProcess. Under the current lines the handler hides the loader, stops the service and sets NotFound with the disconnect texts, but the view has no signal that the timer is gone. Under the new lines, the same happens and IsTimerRunning becomes false, so IsStartVisible becomes true. The page state, message and hint are the same as before. The same applies to card removal: NoData with CardIsNotInserted and PleaseInsertDriverCard as before, plus the flag cleared.

In the StopBefore/PrepareToDrive case with a non-Rest activity, the code still shows the YouShouldStayRestActivity alert and sets Clean, then returns. The only difference is that the flag drops to false before the return. In StopAfter the timer is deliberately not stopped, so the flag stays true there, and only the hint toggles as before. The comment in OnStopCommand says the page state is not changed directly. That stays true, but I extend it to say the button visibility now follows at once.

There is one ordering subtlety. In OMRStateChanged the Status is read before the switch, so an InProcess message sets the flag true and a later stop in the same call sets it back to false. The final value matches the service, and the intermediate true causes at most one extra property change.

A test should pin down that the flag starts false and IsStartVisible starts true. It should check that a Rest working-state result leads to IsTimerRunning true, and that a thrown exception from the config leaves it false. Each of the disconnect, card-removed, stop-command and failed-result paths should leave it false, and OnStartCommand with the flag set should issue no card read and show no loader.

@@ -97,6 +97,26 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// True while OMRService is started or counting. Setting it also updates IsStartVisible,
+        /// so the view can show either the start or the stop button.
+        /// </summary>
+        public bool IsTimerRunning
+        {
+            get { return Get(() => false); }
+            set 
+            { 
+                Set(value); 
+                IsStartVisible = !value;
+            }
+        }
+
+        public bool IsStartVisible
+        {
+            get { return Get(() => true); }
+            set { Set(value); }
+        }
+
         #endregion Properties
 
         #region ICommand
@@ -223,6 +243,13 @@
         /// </summary>
         private void OnStartCommand()
         {
+            // A running timer is not started a second time; no loader is shown because no
+            // callback would follow to hide it.
+            if (IsTimerRunning)
+            {
+                return;
+            }
+
             ShowLoading();
             try
             {
@@ -237,8 +264,9 @@
 
         private void OnStopCommand()
         {
-            // Only the timer is stopped here; the page state is not changed directly.
-            OMRService.Instance.Stop();
+            // Only the timer is stopped here; the page state is not changed directly, but the
+            // button visibility follows at once.
+            StopTimer();
         }
 
         private void OnCardCheckingCommand()
@@ -256,7 +284,7 @@
             // states only hide the loader.
             if(sLConnectionState == SLConnectionStateEnum.Disconnected)
             {
-                OMRService.Instance.Stop();
+                StopTimer();
                 SetPageState(PageStateEnum.NotFound, AppLocalization.SmartLinkWasDisconnected, AppLocalization.PleasePlugInSmartlink);
             }
         }
@@ -280,7 +308,7 @@
             {
                 // Removing the card stops the timer and sets NoData, which CardStateChanged later
                 // clears when a card is inserted again.
-                OMRService.Instance.Stop();
+                StopTimer();
                 SetPageState(PageStateEnum.NoData, AppLocalization.CardIsNotInserted, 
                     AppLocalization.PleaseInsertDriverCard);
             }
@@ -299,14 +327,17 @@
             {
                 if (OMRService.Instance.Status == OMRServiceStatusEnum.Started)
                 {
+                    IsTimerRunning = true;
                     SetPageState(PageStateEnum.Normal);
                 }
                 else if(OMRService.Instance.Status == OMRServiceStatusEnum.Stopped)
                 {
+                    IsTimerRunning = false;
                     SetPageState(PageStateEnum.Clean);
                 }
                 else if (OMRService.Instance.Status == OMRServiceStatusEnum.InProcess)
                 {
+                    IsTimerRunning = true;
                     // The current State is kept and only the message is replaced, which also
                     // clears any earlier hint.
                     SetPageState(State, state.StatusMessage);
@@ -326,7 +357,7 @@
                             if (SmartLink.Instance.DriverActivity != SLDriverActivityEnum.Rest)
                             {
                                 BaseViewModel.ShowAlert(AppLocalization.Warning, AppLocalization.YouShouldStayRestActivity);
-                                OMRService.Instance.Stop();
+                                StopTimer();
                                 SetPageState(PageStateEnum.Clean);
                                 return;
                             }
@@ -351,7 +382,7 @@
             else
             {
                 // A failed or negative result stops the timer and resets the page.
-                OMRService.Instance.Stop();
+                StopTimer();
                 SetPageState(PageStateEnum.Clean);
             }
         }
@@ -377,6 +408,9 @@
                     SetPageState(State);
                     appConfig = _confRepository.Get();
                     OMRService.Instance.Start(appConfig.IsSoundEnable, appConfig.YellowTimerSeconds);
+                    // Reached only when Start did not throw, so a failed start keeps the start
+                    // button visible.
+                    IsTimerRunning = true;
                 }
                 catch (Exception ex)
                 {
@@ -388,6 +422,16 @@
                 SetPageState(PageStateEnum.Clean);
                 BaseViewModel.ShowAlert(AppLocalization.Warning, AppLocalization.BeforeStartChangeActivity);
             }
+        }
+
+        /// <summary>
+        /// Stops OMRService and clears IsTimerRunning together, so every stop also brings the
+        /// start button back.
+        /// </summary>
+        private void StopTimer()
+        {
+            OMRService.Instance.Stop();
+            IsTimerRunning = false;
         }
 
         /// <summary>
